The handheld ship details panel can show a picture that does not match its ship. If the ship goes away while a construction or refit indicator is up, the indicator stays and the buttons stay hidden. A ship that goes straight from construction to refit can show both indicators. A panel without a button group ignores the build altogether, so the fleet button can be enabled for a ship still in the factory. The panel should always show exactly one consistent state, with the fleet button disabled throughout a build. Fleet rules for ships outside the factory must not change.

UpdatePanel decides two things at once: what the ship's situation is, and which objects to switch on or off for it. Each branch touches only the objects it happens to care about and then returns. The result on screen therefore depends on which branches ran earlier as well as on the current ship, and that is the root of the inconsistencies.

The clearest case is a ship that disappears. While the factory is busy with the ship on show, the present code calls mButtonGroup.SetActive(false) and activates either mConstructing or mRefitting. The code that undoes this sits inside the branch that requires a controller with a context. When there is no controller, the else branch only sets mFleetButton.ButtonEnabled to false, so the indicator stays up and the button group stays hidden.

With values: say mShipFactoryBusy is true and both mCurrentBuildShipId and the controller's Id are "ship7", with IsConstructing false. The panel hides the group and shows mRefitting. Then mBaseShipController becomes null and UpdatePanel runs again. Today the fleet button is set to disabled and nothing else moves, so an empty panel still advertises a refit. Under the new lines that second call resolves to NoShip, sees that the last display was Refitting, deactivates both indicators, reactivates the group and leaves the button disabled.

The second case is a direct move between the two build kinds. The constructing branch activates mConstructing and never touches mRefitting, and the refit branch does the reverse. They are only cleared when a later update finds the factory no longer building this ship. If "ship7" finishes construction and enters refit with no update in between, mConstructing stays active beside mRefitting. Such a sequence is probably uncommon, but nothing in these lines rules it out.

The third case is the condition itself. The comment above it says a refitting hull must not be pulled out of refit, yet the test also demands mButtonGroup != null. On a panel with no group, a busy factory is ignored and the code goes on to read the fleet value. Suppose "ship7" is in refit and its fleet reports a simple state such as "docked", which is none of "battle", "destroyed", "normal" or "repairing". Today the button ends enabled. With the build test separated from the group, the result is Refitting and the button ends disabled.

I could patch each hole where it occurs: copy the restore block into the else branch, add a deactivation call to each build branch, and write a special path for a missing group. That would make three more places that have to agree with each other, which is how the current gaps arose. Instead I want UpdatePanel to name one outcome and a single method to make the panel match it. The outcomes are NoShip, Constructing, Refitting, NoFleetValue, FleetBlocked and Available, and only Available enables the button.

I keep the decision order in UpdatePanel as it stands, because that order carries the rules. The factory check comes first, then the fleet value, then the blocking states. Extracting the whole decision into a method that returns a value would also work, but the log call uses locals gathered along the way and would need them passed out. Calling ApplyDisplay at each exit gives the same guarantee with far less disturbance.

Restoring the button group needs some care. Today a ship on show gets its group back whenever the group is inactive, whoever hid it, and I keep that. With no ship, the present code never activates the group, and a prefab may well start with it hidden, since Awake calls UpdatePanel before a ship is likely to be assigned. So for NoShip I restore the group only if the previously applied display was a build. That is why the panel has to remember its last display, starting at NoShip; the group's active flag alone cannot say who hid it.

For a missing group the remembered display does a second job. There is no activeSelf to consult, so the only sign that an indicator needs to come down is that the last display was Constructing or Refitting. When the factory finishes, the next update resolves to one of the other outcomes and both indicators are deactivated, even though there is no group to bring back.

The indicators should not blink. Turning both off and then the right one on at every update would be shorter to write, but it would deactivate and reactivate an object already showing, which could restart whatever runs on it. SetBuildIndicators passes each indicator its own final flag, so the one that should stay up only receives SetActive(true) again, as it does now. The path is still the factory's context string with a leading slash, and it is still assigned before activation.

mConstructing is already treated as optional. mRefitting is not, and today a panel lacking it would fail when a refit starts. Because panels without a button group now reach this code as well, I give mRefitting the same null check. Such a panel shows no indicator but still has its fleet button disabled, which is the part that protects the ship.

One visible difference is deliberate: the fleet button is now disabled during a build, where before it kept whatever value it had while hidden. This does not leak past the build, because every outcome sets the button explicitly and the first update afterwards decides it afresh. The setter now runs while the group may be inactive. I expect that to be harmless, since it only sets a flag on the button, but it deserves a quick check on a device.

The health lookup can go as part of this. It reads "health", compares it with 1f, and sets the button to true on either side, so a ship at 0.4 and a ship at 1 get the same answer. With named outcomes both would be Available, and keeping the comparison would suggest a distinction that does not exist. The info message for an empty fleet value stays, and that path still ends with the button disabled.

A test should drive a sequence of updates rather than single calls, because these faults live in the transitions. It should cover refit then no ship, construction straight to refit, and build then finished, both with and without a button group, checking the two indicators, the group and the button after each step. It should also pin that a first update with no ship leaves an initially hidden group hidden, and that the four blocking states still disable the button while any other state enables it.

@@ -2,9 +2,11 @@
  * A handheld ship details panel that decides whether the fleet button is enabled for the ship on
  * show and can open a hull selector popup dialog. Awake caches the repair yard module and the
  * empty-hull base object id, calls RegisterShipFactory and runs UpdatePanel once. Unless the panel
- * is disposing, UpdatePanel does one of two things. If the ship factory is busy building this
- * ship, it hides the button group and shows a construction or refit indicator. Otherwise it reads
- * the ship's "Fleet" context value and sets the fleet button from the state of that fleet.
+ * is disposing, UpdatePanel picks the one display that fits the ship and applies it. A ship the
+ * factory is busy building gets a construction or refit indicator in place of the button group,
+ * with the fleet button disabled. Any other ship gets the button group, and the fleet button is
+ * set from its "Fleet" context value and the state of that fleet. With no ship, an indicator left
+ * from a build is taken down and the fleet button is disabled.
  * SpawnPopup queues the popup prefab, the load callback subscribes to its close event, and both
  * closing and destroying remove that subscription.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private HandheldHullSelectorPopupDialog mHullSelectorPopupDialog;
 
+        /// <summary>
+        /// What the panel shows for its ship. Exactly one value applies at a time, and only
+        /// Available enables the fleet button.
+        /// </summary>
+        private enum ShipDisplay
+        {
+            NoShip,
+            Constructing,
+            Refitting,
+            NoFleetValue,
+            FleetBlocked,
+            Available
+        }
+
+        /// <summary>
+        /// The display applied last. ApplyDisplay reads it to know whether a build indicator put
+        /// up by this panel still has to be taken down.
+        /// </summary>
+        private ShipDisplay mShownDisplay = ShipDisplay.NoShip;
+
         private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(HandheldRevisedShipDetails));
 
         protected override void Awake()
@@ -41,8 +63,8 @@
             // a real fleet. UpdatePanel reloads it if it is still empty.
             mEmptyHullId = Singleton<Entity.RootView>.Inst.BaseControl.GetMainBaseObject("EmptyHull").Id;
 
-            // Starts disabled. UpdatePanel enables it only once a fleet value is found and that
-            // fleet is not in a blocking state.
+            // Starts disabled. UpdatePanel enables it only once a fleet value is found, that fleet
+            // is not in a blocking state and the factory is not building the ship.
             mFleetButton.ButtonEnabled = false;
 
             RegisterShipFactory();
@@ -58,6 +80,11 @@
             HandleOnPopupDialogClosed();
         }
 
+        private static bool IsBuildDisplay(ShipDisplay display)
+        {
+            return display == ShipDisplay.Constructing || display == ShipDisplay.Refitting;
+        }
+
         protected override void UpdatePanel()
         {
             // Once disposing, the button and indicators are left as they are.
@@ -76,41 +103,10 @@
                 {
                     // If this hull is refitting then don't allow pulling it out of refit
                     if (mShipFactoryBusy &&
-                        (mCurrentBuildShipId == mBaseShipController.Id) &&
-                        mButtonGroup != null)
+                        (mCurrentBuildShipId == mBaseShipController.Id))
                     {
-                        // Hiding the button group is what lets the later branch detect, on a
-                        // following update, that the factory has finished. Returning here leaves
-                        // the fleet button unchanged.
-                        mButtonGroup.SetActive(false);
-
-                        if (mBaseShipController.IsConstructing)
-                        {
-                            if (mConstructing != null)
-                            {
-                                // Both indicators are bound to the factory's context path,
-                                // prefixed with "/". mConstructing is optional, so a panel without
-                                // it shows nothing while a ship is being built.
-                                mConstructing.Path = "/" + mShipFactoryController.FullContextStr;
-                                mConstructing.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            mRefitting.Path = "/" + mShipFactoryController.FullContextStr;
-                            mRefitting.gameObject.SetActive(true);
-                        }
+                        ApplyDisplay(mBaseShipController.IsConstructing ? ShipDisplay.Constructing : ShipDisplay.Refitting);
                         return;
-                    }
-                    if (mButtonGroup != null && !mButtonGroup.activeSelf)
-                    {
-                        if (mConstructing != null)
-                        {
-                            mConstructing.gameObject.SetActive(false);
-                        }
-
-                        mRefitting.gameObject.SetActive(false);
-                        mButtonGroup.SetActive(true);
                     }
 
                     // Make buttons disabled when ship it out in combat action
@@ -135,29 +131,22 @@
                                 // enables the button.
                                 if (simpleState == "battle" || simpleState == "destroyed" || simpleState == "normal" || simpleState == "repairing")
                                 {
-                                    mFleetButton.ButtonEnabled = false;
+                                    ApplyDisplay(ShipDisplay.FleetBlocked);
                                     return;
                                 }
                             }
                         }
-                        float health;
-                        // Both health outcomes enable the button. Any non-empty fleet value whose
-                        // fleet is not in a blocking state therefore ends with the button enabled.
-                        if (mBaseShipController.CurrentContext.TryGetValue("health", out health)
-                            && health < 1f)
-                        {
-                            mFleetButton.ButtonEnabled = true;
-                            return;
-                        }
-                        mFleetButton.ButtonEnabled = true;
+                        // Damage does not hold a ship back. Any non-empty fleet value whose fleet
+                        // is not in a blocking state ends with the button enabled.
+                        ApplyDisplay(ShipDisplay.Available);
                         return;
                     }
                 }
                 else
                 {
                     // With no controller, or with no context yet, the button is disabled without
-                    // logging.
-                    mFleetButton.ButtonEnabled = false;
+                    // logging, and an indicator left from a build is taken down.
+                    ApplyDisplay(ShipDisplay.NoShip);
                     return;
                 }
                 // The first time this will get an error as it takes a moment to set the the state of the hull
@@ -166,7 +155,58 @@
                     " Fleet Id:", string.IsNullOrEmpty(fleetId) ? "true" : fleetId, " EmptyHullId", string.IsNullOrEmpty(mEmptyHullId) ? "true" : mEmptyHullId, " proxyFleet:", proxyFleet == null);
                 // Reached only when the fleet value is null or empty. After logging, the button is
                 // disabled.
-                mFleetButton.ButtonEnabled = false;
+                ApplyDisplay(ShipDisplay.NoFleetValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the indicators, the button group and the fleet button match the given display,
+        /// whatever was shown before.
+        /// </summary>
+        private void ApplyDisplay(ShipDisplay display)
+        {
+            bool building = IsBuildDisplay(display);
+            bool groupHidden = mButtonGroup != null && !mButtonGroup.activeSelf;
+
+            // A ship outside the factory always gets a hidden button group back. With no ship the
+            // group is only restored if a build display of this panel had hidden it.
+            if (building || IsBuildDisplay(mShownDisplay) || (groupHidden && display != ShipDisplay.NoShip))
+            {
+                SetBuildIndicators(display == ShipDisplay.Constructing, display == ShipDisplay.Refitting);
+                if (mButtonGroup != null)
+                {
+                    mButtonGroup.SetActive(!building);
+                }
+            }
+
+            // Also disabled during a build, because a panel without a button group has nothing
+            // to hide the button with.
+            mFleetButton.ButtonEnabled = display == ShipDisplay.Available;
+            mShownDisplay = display;
+        }
+
+        /// <summary>
+        /// Both indicators are optional. One that is shown is bound to the factory's context path,
+        /// prefixed with "/".
+        /// </summary>
+        private void SetBuildIndicators(bool constructing, bool refitting)
+        {
+            if (mConstructing != null)
+            {
+                if (constructing)
+                {
+                    mConstructing.Path = "/" + mShipFactoryController.FullContextStr;
+                }
+                mConstructing.gameObject.SetActive(constructing);
+            }
+
+            if (mRefitting != null)
+            {
+                if (refitting)
+                {
+                    mRefitting.Path = "/" + mShipFactoryController.FullContextStr;
+                }
+                mRefitting.gameObject.SetActive(refitting);
             }
         }
 
